Every leaderboard test signs in with the same identity, id "me" shown as "Me". Because of that, nothing proves that the player's own row (row 10) and a submitted result follow whoever is actually signed in. A board that always shows a fixed "Me" row would pass every case here. The test helpers should let a case sign in as any id and display name, with today's default unchanged. New cases should show that the own row and the submitted score belong to that chosen player, including a player who has no score.

The fixture signs a player in inside `Services`. The `signedIn` flag decides whether `GooglePlayConnection.instance.AccountPlayer` gets set, and when it does, the value is always `new GooglePlayerTemplate("me", "Me")`. Two tests do the same thing by hand when they sign in partway through: the map test just before `info.OnConnectClick()`, and the offline test just before `gs.Connect()`. So there is exactly one identity in the whole suite, and every own-row assertion compares against the literal name "Me" or a blank row.

That leaves a real gap. The first test expects `{"Me", "13"}` in row 10, and the map test expects `{"Me", "7"}` and `{"Me", "3"}`. These would still pass if the service layer filled the own row from a fixed player instead of the signed-in account, because the fixed player and the signed-in one are the same. The same holds for submissions: `SubmitResult` could file scores under a fixed "me" and no test would notice. I want a case where the signed-in player is someone else and both the own row and the board follow that player.

I add a small `SignIn` helper that takes an id and a name, both defaulting to "me" and "Me". `Services` gains the same two optional parameters and passes them on. The defaults keep every existing call meaning what it means now. `Services(true)` still signs in as me/Me, and `Services(false)` still signs in nobody. The two inline sign-ins in the map and offline tests now call `SignIn()`, so the identity is built in one place. The file header describes `Services` as signing a player in "as me", so that sentence has to say the identity can now be chosen.

I could have added a new overload of `Services`, or let each new test assign `AccountPlayer` directly, as the two older tests do. A third copy of that constructor line is the duplication I want to avoid. Optional parameters keep the single call shape that every test already uses. I leave the other helpers alone. `Board` and `Row` already read the name and rank text from any row, which is all the new cases need.

The first new case is a theory over three identities. Each run seeds twelve scores of 1000 to 1011 for p0 to p11 on "lb_track1", builds a board, asks for eleven rows and runs two frames, the same pattern as the first test. Lower values rank higher here. The map test shows scores of 1000 to 1005 ranking ahead of 2000, and the TopScores test has 5000 behind 1000 to 1008. So with these twelve scores, P0 ranks 1 and P9 ranks 10.

Signing in as "p3"/"P3" should put `{"P3", "4"}` in row 10, because p3's 1003 is fourth. Signing in as "p11"/"P11" should put `{"P11", "12"}` there, a rank the top ten never reaches, so the own row is the only place it appears. Signing in as "guest"/"Guest", who has no score, should leave row 10 blank, `{"", ""}`. That matches what the map test already expects for track2, where the signed-in player has no score. Every run also checks that row 9 is still `{"P9", "10"}`, so changing the identity does not disturb the top ten.

Compare the current fixture. With the hard-coded me/Me sign-in, the same twelve scores would give a blank own row in every case, since "me" has no score among them. None of the three cases could tell a correct own row from a fixed one. With the new parameters, the p3 and p11 cases only pass if row 10 is looked up by the signed-in id.

The second new case covers submission. It signs in as "ann"/"Ann", seeds the same twelve scores, calls `gs.SubmitResult(Track1, 500)` and then reloads the board explicitly. It does not rely on whatever updates `SubmitResult` triggers on its own, because the TopScores test shows those depend on rank. 500 beats every seeded score, so the expected board is `{"Ann", "1"}` in row 0, `{"P0", "2"}` in row 1, and `{"Ann", "1"}` again in row 10. The map test's friends view already shows the player appearing both in the list and in the own row, so the repeat is expected.

To rule out a stray "Me" entry, the case also asserts that no row's name text is "Me". I use a LINQ `Select` over `board.players`, and `System.Linq` is already imported. If submissions were filed under a fixed "me", the board would show a "Me" row at rank 1 and no Ann, so this assertion and the row 0 check would both fail.

There are edge cases in the seeding. Seeded players use ids "p0" to "p11" with names "P0" to "P11". Signing in as "p3" therefore reuses a seeded identity, which is exactly the point: the player already on the board is the one signed in. The guest case needs an id that matches no seed. I leave friends out of these cases. The friends view is only reachable through the map's toggle buttons, and the map test already covers it.

The theory needs `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports. No new using directive is needed. Each `InlineData` row passes four strings: the id, the display name, and the expected own-row name and rank. For the guest, the expected name and rank are both empty strings, because that is what a blank row reads as in the map test.

Existing behaviour stays as it is. No assertion is loosened or removed. The map test still signs in as "me"/"Me" at the same point, before the connect click, and the offline test still signs in before `gs.Connect()`. Only the way the template is built moves into the shared helper. Callers elsewhere that use `Services(true)` or `Services(false)` compile unchanged, because the new parameters are optional and come after `signedIn`.

@@ -1,8 +1,9 @@
 /*
  * Tests the game services layer: leaderboard submission and display, the map's track info board,
  * the upgrade achievement, offline submission and the two video recorders, ReplayKit on iPhone and
- * Everyplay. Services can first sign a Google Play player in as me; it then creates
- * ST_GameServiceManager and runs one frame. Scores are seeded straight onto UM_GameServiceManager
+ * Everyplay. Services can first sign a Google Play player in, as me unless another id and name are
+ * given; it then creates ST_GameServiceManager and runs one frame. SignIn does the sign-in alone,
+ * for tests that connect partway through. Scores are seeded straight onto UM_GameServiceManager
  * boards. Board builds a LeaderBoardInfo of eleven rows; the tests read rows 0 to 9 as the top ten
  * and row 10 as the player's own row.
  */
@@ -14,8 +15,12 @@
 using Xunit;
 
 public class GameServicesTests : EngineTest {
-	static ST_GameServiceManager Services(bool signedIn) {
-		if (signedIn) GooglePlayConnection.instance.AccountPlayer = new GooglePlayerTemplate("me", "Me");
+	static void SignIn(string id = "me", string name = "Me") {
+		GooglePlayConnection.instance.AccountPlayer = new GooglePlayerTemplate(id, name);
+	}
+
+	static ST_GameServiceManager Services(bool signedIn, string id = "me", string name = "Me") {
+		if (signedIn) SignIn(id, name);
 		ST_GameServiceManager gs = Make<ST_GameServiceManager>("GameServices");
 		EngineHost.RunFrames(1);
 		return gs;
@@ -83,7 +88,7 @@
 		Assert.True(info.connectButton.gameObject.activeSelf);
 		Assert.Empty(preloaderOnArrival);
 
-		GooglePlayConnection.instance.AccountPlayer = new GooglePlayerTemplate("me", "Me");
+		SignIn();
 		// After connecting, one track click loads exactly one board while the preloader is on;
 		// afterwards the preloader and connect button are off, and the players panel animates in.
 		info.OnConnectClick();
@@ -134,7 +139,7 @@
 		gs.SubmitResult(track, 4000);
 		Assert.Equal(2, gs.LastSubmitedTrackIndex);
 
-		GooglePlayConnection.instance.AccountPlayer = new GooglePlayerTemplate("me", "Me");
+		SignIn();
 		gs.Connect();
 		UM_LeaderboardResult loaded = null;
 		gs.OnLeaderboardsUpdated += r => loaded = r;
@@ -248,4 +253,37 @@
 		rec.ShareNewVideo();
 		Assert.Equal(0, Everyplay.Recorder.Plays + Everyplay.Recorder.SharingModals);
 	}
+
+	[Theory]
+	[InlineData("p3", "P3", "P3", "4")]
+	[InlineData("p11", "P11", "P11", "12")]
+	[InlineData("guest", "Guest", "", "")]
+	public void OwnRowFollowsWhicheverPlayerIsSignedIn(string id, string name, string ownName, string ownRank) {
+		ST_GameServiceManager gs = Services(true, id, name);
+		// Twelve players at 1000 to 1011 fill the top ten with P0 to P9; the own row shows the
+		// signed-in player's rank, 4 for p3 and 12 for p11, and stays blank for a player with no
+		// score.
+		for (int i = 0; i < 12; i++) UM_GameServiceManager.instance.AddScore("lb_track1", new UM_PlayerTemplate("p" + i, "P" + i), 1000 + i);
+		LeaderBoardInfo board = Board();
+		gs.UpdateLeaderboards(Track1.LeaderboardId, 11);
+		EngineHost.RunFrames(2);
+		Assert.Equal(new[] { "P9", "10" }, Row(board, 9));
+		Assert.Equal(new[] { ownName, ownRank }, Row(board, 10));
+	}
+
+	[Fact]
+	public void AResultSubmittedByAnotherPlayerIsFiledUnderThatPlayer() {
+		ST_GameServiceManager gs = Services(true, "ann", "Ann");
+		for (int i = 0; i < 12; i++) UM_GameServiceManager.instance.AddScore("lb_track1", new UM_PlayerTemplate("p" + i, "P" + i), 1000 + i);
+		// Ann's 500 beats all twelve seeded scores, so she leads the board and her own row reads
+		// rank 1; nothing is filed under the default me.
+		gs.SubmitResult(Track1, 500);
+		LeaderBoardInfo board = Board();
+		gs.UpdateLeaderboards(Track1.LeaderboardId, 11);
+		EngineHost.RunFrames(2);
+		Assert.Equal(new[] { "Ann", "1" }, Row(board, 0));
+		Assert.Equal(new[] { "P0", "2" }, Row(board, 1));
+		Assert.Equal(new[] { "Ann", "1" }, Row(board, 10));
+		Assert.DoesNotContain("Me", board.players.Select(p => p.Name.text));
+	}
 }
